TextureAtlas refuses some textures that plainly fit its free space. After a 100x60 texture goes into an empty 256x256 atlas, a 120x200 one is rejected, although everything to the right of the first texture is unused from top to bottom. Tall textures therefore waste atlas space.

AddTexture should accept a texture that fits beside an already placed one over the full height of that node, as long as the space right of and below the placed one is still unused. Whatever fits today must keep its position, and nothing already placed may move. An empty node's reported Size may change as a result.

The refusal comes from how a node divides itself. When a texture lands in an empty node, the space left over becomes a right strip that is only as tall as the texture and a bottom strip that spans the full width. The two never overlap, but the cut between them is fixed at that moment, before anyone knows the shape of the next texture. A texture that needs the area right of the first one and also some of the area below it belongs to neither strip.

Take the 256x256 atlas with a 100x60 texture in its corner. The right strip is 156x60 and the bottom strip is 256x196. A 120x200 texture is narrow enough for the right strip but 200 is more than 60, and it is narrow enough for the bottom strip but 200 is more than 196. AddTexture returns false with scale (1,1) and offset (0,0), while a clear column 156 wide and 256 high stands next to the first texture.

The free space is L-shaped, and there are exactly two ways to cut an L into two rectangles. The present cut gives the corner piece to the bottom strip. The other gives it to the right strip, which then runs the node's full height, and leaves the bottom strip only as wide as the placed texture. As long as both strips are empty, nothing depends on which cut was chosen, so it can still be swapped.

I could choose the better cut at placement time, for example by comparing the leftover areas. That would alter where later textures go in atlases that pack perfectly well today, and it would still guess wrong for some next texture. Moving the cut only when the ordinary search has failed touches just the calls that return false now. Every call that succeeds today finds the same node in the same order.

That ordering is the delicate part. The search is recursive: an occupied node asks each child through AddTexture, and the first to accept wins. If the fallback sat inside that recursive method, a right strip could re-cut its own interior before the bottom strip had been asked, and a texture that goes into the bottom strip today would move. So the existing search becomes a private method, PlaceTexture, that recurses into itself, and AddTexture runs it to completion before trying anything else.

The fallback, ExtendRightStrip, walks occupied nodes depth first. An empty node returns null at once, since its whole region has already been offered to the texture. An occupied node with two untouched strips checks whether the texture is no wider than the right strip and no taller than the node itself. If so, it re-cuts and returns the right strip, and AddTexture places the texture there through the same PlaceTexture as any other.

Only the right strip needs testing. After the re-cut the bottom strip is a narrower part of the one that has just refused the texture, so it cannot hold it either. A node that passes the emptiness test but fails the size test has nothing deeper to look at, because empty strips have no children, and it can return null without recursing.

Both strips keep their top-left corners under either cut: the right one starts at the texture's right edge and the bottom one at its lower edge. Only their sizes differ. I therefore give the two existing nodes new sizes instead of replacing them, so a reference someone already took from Children stays part of the tree. The visible consequence is that Size of an empty node is no longer fixed, which deserves a remark on that property.

With the new lines the example works out as follows. The right strip grows from 156x60 to 156x256, the bottom strip shrinks from 256x196 to 100x196, and the 120x200 texture goes to (100,0). As fractions of the root, the offset is (0.390625, 0) and the scale is (0.46875, 0.78125). A 200x50 texture in the same starting atlas still goes into the bottom strip at (0,60), because the ordinary search accepts it and the fallback never runs.

Rotation needs care, since the fallback compares plain widths and heights. A 200x120 texture added with rotated set occupies 120 by 200, so AddTexture swaps the two before calling ExtendRightStrip. PlaceTexture still receives the original texture and the flag, so the image is turned once, when it is stored. Without the swap the fallback would test the wrong shape and could hand back a strip that then refuses the texture.

The emptiness test asks for exactly two children. With one child the texture fills the node's whole width or whole height, the leftover is already a single rectangle, and there is no cut to move. With two, the right strip comes first and the bottom strip second, an order the search already depends on. I now rely on it by index, so I want it written down next to mChildren.

Some free space stays out of reach on purpose. Once a texture sits in either strip, the cut of that node is settled, because moving it could slice through a region in use. If a 50x30 texture has gone into the right strip of the example, a 156x200 texture is still refused: the strip's own leftovers are checked, but that node is only 60 tall. Merging free areas across occupied nodes would need a different structure from this tree.

As for callers, the combiner builds a TextureAtlas of its mSize and adds with rotated false, and the signature it uses does not change. It probably tries its existing atlases before starting another, in which case it simply ends up with fewer of them for the same textures. A refusal still reports scale (1,1) and offset (0,0), because those values come from the failed PlaceTexture call and the fallback does not write to them.

Tests should pin the 100x60 then 120x200 case with its offset, scale and both strip sizes, and its rotated twin with a 200x120 input. A 157x200 texture must still be refused, with the strips left at 156x60 and 256x196, since a failed attempt may not change the tree. One more case should put a texture where a nested node could be re-cut while the bottom strip already fits it, and check that the bottom strip wins.

@@ -2,8 +2,9 @@
  * Packs textures into one rectangle as a tree of nodes. Each node covers a region given by its
  * size and pixel offset inside the root. The first texture placed in an empty node fills its
  * top-left corner, and the space left over is split into a right strip and a bottom strip as child
- * nodes. Later textures go depth first into those children. TextureImage paints every placed
- * texture at its offset onto a black canvas.
+ * nodes. Later textures go depth first into those children. A texture that fits no node as cut may
+ * still fit once the cut between two empty strips is moved, so that is tried before giving up.
+ * TextureImage paints every placed texture at its offset onto a black canvas.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,6 +27,10 @@
         /// created only when a texture is placed.
         /// </summary>
         private TextureImage mTexture;
+        /// <summary>
+        /// The right strip, if there is one, followed by the bottom strip, if there is one. With
+        /// two children the first is therefore always the right strip.
+        /// </summary>
         private List<TextureAtlas> mChildren;
         private bool mRotated; 
 
@@ -59,6 +64,10 @@
             mRotated = false;
         }
 
+        /// <summary>
+        /// Size of the region this node covers, in pixels. It is settled once the node holds a
+        /// texture; the size of an empty strip can still change when a later texture is added.
+        /// </summary>
         public TextureSize Size
         {
             get
@@ -101,10 +110,36 @@
 
         /// <summary>
         /// Places the texture in the first free node that fits, searching depth first through
-        /// children in creation order. Offset and scale are fractions of the root size. On
-        /// failure it returns false with scale (1,1) and offset (0,0).
+        /// children in creation order. If no node fits, a right strip is extended to the full
+        /// height of its parent where both strips there are still empty and that makes enough
+        /// room. Offset and scale are fractions of the root size. On failure it returns false
+        /// with scale (1,1) and offset (0,0).
         /// </summary>
         public bool AddTexture(TextureImage texture, bool rotated, out PointF scale, out PointF offset)
+        {
+            // The whole tree is searched as it is cut now before any cut is moved, so a texture
+            // that fits without moving one always goes to the first free node.
+            if (PlaceTexture(texture, rotated, out scale, out offset))
+            {
+                return true;
+            }
+            // The strips are compared with the stored image, which is turned when rotated.
+            int storedWidth = rotated ? texture.Size.Height : texture.Size.Width;
+            int storedHeight = rotated ? texture.Size.Width : texture.Size.Height;
+            TextureAtlas strip = ExtendRightStrip(storedWidth, storedHeight);
+            if (strip == null)
+            {
+                // Scale and offset already hold the failure values from the search above.
+                return false;
+            }
+            return strip.PlaceTexture(texture, rotated, out scale, out offset);
+        }
+
+        /// <summary>
+        /// Depth first search behind AddTexture. It uses the nodes as they are cut and never
+        /// resizes one.
+        /// </summary>
+        private bool PlaceTexture(TextureImage texture, bool rotated, out PointF scale, out PointF offset)
         {
             // An occupied node never takes a second texture; only its children are searched.
             if (this.Texture == null)
@@ -118,8 +153,9 @@
                     // Rotate returns an image with width and height swapped, matching the width
                     // and height checked above.
                     mTexture = rotated ? texture.Rotate() : texture;
-                    // The right strip is only as tall as the texture, while the bottom strip spans
-                    // the full width, so children never overlap.
+                    // The right strip starts out only as tall as the texture, while the bottom
+                    // strip spans the full width, so children never overlap. ExtendRightStrip may
+                    // move this cut later, while both strips are empty.
                     if (mSize.Width > width)
                     {
                         // E.g. a 100x60 texture in a 256x256 node at (0,0) leaves a 156x60 right
@@ -144,7 +180,7 @@
                 // strip because it was added first.
                 foreach (TextureAtlas child in this.Children)
                 {
-                    if (child.AddTexture(texture, rotated, out scale, out offset))
+                    if (child.PlaceTexture(texture, rotated, out scale, out offset))
                     {
                         return true;
                     }
@@ -153,6 +189,56 @@
             scale = new PointF(1, 1);
             offset = new PointF(0, 0);
             return false;
+        }
+
+        /// <summary>
+        /// True if this node has both a right and a bottom strip and neither holds a texture, so
+        /// the cut between them can still be moved.
+        /// </summary>
+        private bool HasTwoEmptyStrips()
+        {
+            return (mChildren.Count == 2)
+                && (mChildren[0].mTexture == null)
+                && (mChildren[1].mTexture == null);
+        }
+
+        /// <summary>
+        /// Searches depth first for a node with two empty strips that has room for the given size
+        /// once its right strip runs the full height of the node. Resizes both strips of the first
+        /// such node and returns the right one. Returns null and changes nothing if there is none.
+        /// </summary>
+        private TextureAtlas ExtendRightStrip(int width, int height)
+        {
+            // An empty node has no strips, and its whole region was already too small.
+            if (mTexture == null)
+            {
+                return null;
+            }
+            if (HasTwoEmptyStrips())
+            {
+                TextureAtlas right = mChildren[0];
+                TextureAtlas bottom = mChildren[1];
+                if ((width > right.mSize.Width) || (height > mSize.Height))
+                {
+                    return null;
+                }
+                // Only the sizes change, as both strips keep their top-left corners. E.g. beside
+                // a 100x60 texture in a 256x256 node the right strip grows from 156x60 to 156x256
+                // and the bottom strip shrinks from 256x196 to 100x196.
+                right.mSize = new TextureSize(right.mSize.Width, mSize.Height);
+                bottom.mSize = new TextureSize(mSize.Width - right.mSize.Width, bottom.mSize.Height);
+                return right;
+            }
+            // A strip in use fixes the cut of this node, but nodes further down may have room.
+            foreach (TextureAtlas child in mChildren)
+            {
+                TextureAtlas strip = child.ExtendRightStrip(width, height);
+                if (strip != null)
+                {
+                    return strip;
+                }
+            }
+            return null;
         }
 
         public TextureImage TextureImage
